During registration, asking for a verification code or checking it with the server locks up the whole window until the server answers. With a slow connection nothing repaints, nothing shows that work is under way, and the user cannot go back to login. The window should stay responsive during both requests, show a short waiting message, and not let the user edit the fields or start another request until the answer arrives. If the user goes back to login or the panel goes away while a code is being checked, the late answer must not pull them into setting a password. Existing result messages stay the same.

Both server calls in this panel are made directly inside click handlers. GetVerifyCodeBtn_Click calls serverHelp.GetVerifyCode(addr, 1) and uses the string on the next statement, and NextStepBtn_Click does the same with serverHelp.CheckVerifyCode(addr, verify, ref ret). A WPF click handler runs on the UI thread, so for as long as either call takes, that thread cannot paint, process input or run timer ticks. Nothing tells the user that a request is running, because even a message set just before the call would not be drawn until after it.

The remedy is to move only the blocking call to a pool thread with Task.Run and await it. The handlers become async void, which is the normal shape for an event handler and keeps the signature the XAML wiring needs. After the await, execution resumes on the UI thread, so the code that interprets the status can go on touching tipsTextBlock and User.Instance as it does today. The format check stays in front of the call, so a malformed address still gets its red message without any request.

The timer code in this file already uses Application.Current.Dispatcher.Invoke, and it is tempting to reach for that again. It would not help, because it runs the work on the very thread I need to free. A raw thread with a dispatcher callback would work, but it splits each handler in two and makes exceptions harder to route. With await, an exception from the server call is rethrown on the UI side much as it surfaces now, and a finally block guarantees that the panel becomes usable again.

Freeing the UI thread creates situations the blocking version never has. Today a second click or an edit during a request simply waits its turn. Once the window stays live, I have to say explicitly what is allowed. I use one flag, isWaitingForServer, rather than one per request, because the two calls can never overlap at present and I see no reason to let them start. Setting the flag and disabling the buttons happens before the first await yields, so a quick double click cannot send two requests.

I also disable both text boxes while waiting. The alternative is to leave them editable and compare their text with what was sent when the answer comes back. That raises an awkward question: if a code has been accepted but the user has typed one more character, is the acceptance still good? Locking the boxes avoids it, since what is on screen is always what the server is judging. The small cost is that keyboard focus leaves a control when it is disabled. I accept that for the length of a request.

The button rules are currently written out in several places. Both text handlers contain the same test for nextStepBtn, and EmailBox_TextChanged and the end of the countdown each have their own version of the rule for getVerifyCodeBtn. Adding the waiting condition to every copy invites a miss, so I put the whole rule in UpdateButtonStates and have the text handlers, the countdown and the request start and end all use it. When no request is running the rule gives the same result as now.

As a check of that, take an email box containing "abc" and an empty code box, with no countdown and no request. The present email handler disables nextStepBtn with a border thickness of 1 and enables getVerifyCodeBtn, because the email is non-empty and canGetVerifyCode is true. The new method computes canGoNext as false, giving the same disabled state and thickness 1, and enables getVerifyCodeBtn as before. If "1234" is then typed as the code, nextStepBtn becomes enabled with thickness 0 under both versions.

The countdown is the place where a missed condition would really show. Its ticks can now arrive while a code check is in flight, which is good because the label keeps moving, but its last tick currently sets getVerifyCodeBtn.IsEnabled to true whenever the email is non-empty. With "abc" in the box and a check running, that would offer a second request in the middle of the first. Under the shared rule the tick sets canGetVerifyCode to true, the button stays off because isWaitingForServer is true, and the end of the request switches it on.

Going back to login needs its own treatment. ReturnLog_MouseDown raises OnLoginEvent with the typed email, and with a live window that can happen during a check. The header says an accepted code stores the email and temporary token in the shared User instance and raises the set-password handler. Arriving late, that would move someone off the login screen and overwrite shared user data. So the return click records hasReturnedToLogin before raising the event, and the check stops after its await when that is set.

I also drop the check's answer when the panel's IsLoaded is false, which covers the panel being taken out of the window or the window closing. UserLoginWindow tests whether its topControl is a RegisterPanel, so panels are probably swapped inside it. Whether it removes or merely covers this one still has to be checked, and that is why I keep the explicit flag as well instead of relying on IsLoaded alone. A dropped answer leaves tempToken as the empty string set before the call.

An answer to a code request is a different matter, and I do not drop it. If the status is 200 the code has gone out whether or not the user is still looking, so the countdown should apply should they come back to the same panel. The worst case is a message written to a panel nobody is viewing. The flag is cleared when the next request begins, so one visit to login does not affect a later check.

For feedback I show a grey message while each request runs, using the existing type 2 style. When the request ends, EndServerRequest puts the ordinary privacy hint back before the result is interpreted. An error or success text then replaces it straight away, and in the paths that write nothing, an exception or an abandoned check, no stale waiting text is left behind. The hint is now needed in a third place, so it becomes a constant with the same wording.

Capturing ret in the lambda and passing it by ref is legal, and the await completes before it is read, so the status is settled by then. Each handler creates its own ServerHelp, so no instance is shared between threads by this panel. What still has to be checked is whether ServerHelp touches UI objects or thread-bound state internally. It probably does not, given that it returns plain status strings, but that is the one assumption the approach rests on.

A test should hold a server call open and confirm that both boxes and both buttons are disabled and the waiting text is showing, then release it and confirm that the controls follow the normal rule. It should also let the countdown expire during a held check and see that getVerifyCodeBtn stays off until the check ends. Finally, it should go back to login during a check that ends in 200 and verify that OnSetPwdHandler is not invoked and tempToken is still empty, and make a call throw to show that the panel unlocks.

@@ -5,11 +5,15 @@
  * Server status strings are turned into messages in one tips text block. When the code is
  * accepted, the email and the returned temporary token go into the shared User instance and the
  * set-password handler is raised. Going back to login raises the login event with the typed email.
+ * Both server calls run off the UI thread. While one is running, the boxes and buttons are disabled
+ * and a waiting message is shown; a code check that is answered after the user has gone back to
+ * login, or after the panel has been unloaded, is dropped.
  */
 using ELLEDEX.Business.Model.Adapter.Server;
 using ELLEDEX.Constant;
 using ELLEDEX.Infrastructure;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -36,6 +40,20 @@
         /// back on early; the timer sets it to true again when the countdown ends.
         /// </summary>
         private bool canGetVerifyCode = true;
+        /// <summary>
+        /// True from the start of a server call until its answer is back on the UI thread. Only one
+        /// call runs at a time, so both buttons stay off while this is set.
+        /// </summary>
+        private bool isWaitingForServer = false;
+        /// <summary>
+        /// Set when the user goes back to login, so that a code check still running at that moment
+        /// cannot open the set-password step afterwards; cleared when the next server call starts.
+        /// </summary>
+        private bool hasReturnedToLogin = false;
+        /// <summary>
+        /// The grey hint shown whenever there is no result or waiting message to show.
+        /// </summary>
+        private const string VerifyHint = "为了隐私安全，我们需要验证该邮箱是否由你本人使用";
         public RegisterPanel()
         {
             InitializeComponent();
@@ -43,8 +61,8 @@
         }
         private void InitConfiguration()
         {
-            // Both buttons start disabled because both boxes start empty; from here on the text
-            // handlers decide.
+            // Both buttons start disabled because both boxes start empty; from here on
+            // UpdateButtonStates decides.
             getVerifyCodeBtn.IsEnabled = false;
             nextStepBtn.IsEnabled = false;
             emailBox.TextChanged += EmailBox_TextChanged;
@@ -52,51 +70,63 @@
         } private void VerifyBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Any edit replaces an earlier error or success message with the grey hint.
-            ShowMessage("为了隐私安全，我们需要验证该邮箱是否由你本人使用", 2);
-            string email = this.emailBox.Text;
-            string verify = this.verifyBox.Text;
+            ShowMessage(VerifyHint, 2);
+            this.UpdateButtonStates();
+        }
+
+        private void EmailBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ShowMessage(VerifyHint, 2);
+            this.UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// The single rule for both buttons, applied after every edit, at the end of the countdown
+        /// and at the start and end of every server call.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            bool hasEmail = !string.IsNullOrEmpty(this.emailBox.Text);
+            bool hasVerify = !string.IsNullOrEmpty(this.verifyBox.Text);
             // Next step needs both fields non-empty; a border thickness of zero marks the enabled
             // state and a one-unit border the disabled one.
-            if (!string.IsNullOrEmpty(email) && !string.IsNullOrEmpty(verify))
-            {
-                this.nextStepBtn.IsEnabled = true;
-                this.nextStepBtn.BorderThickness = new Thickness(0);
-            }
-            else
-            {
-                this.nextStepBtn.IsEnabled = false;
-                this.nextStepBtn.BorderThickness = new Thickness(1);
-            }
-        }
-
-        private void EmailBox_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            ShowMessage("为了隐私安全，我们需要验证该邮箱是否由你本人使用", 2);
-            string email = this.emailBox.Text;
-            string verify = this.verifyBox.Text;
-            if (!string.IsNullOrEmpty(email) && !string.IsNullOrEmpty(verify))
-            {
-                this.nextStepBtn.IsEnabled = true;
-                this.nextStepBtn.BorderThickness = new Thickness(0);
-            }
-            else
-            {
-                this.nextStepBtn.IsEnabled = false;
-                this.nextStepBtn.BorderThickness = new Thickness(1);
-            }
+            bool canGoNext = hasEmail && hasVerify && !this.isWaitingForServer;
+            this.nextStepBtn.IsEnabled = canGoNext;
+            this.nextStepBtn.BorderThickness = new Thickness(canGoNext ? 0 : 1);
             // The get-code button needs only an email, but stays off during a countdown even when
             // an email is typed.
-            if (!string.IsNullOrEmpty(email) && this.canGetVerifyCode)
-            {
-                this.getVerifyCodeBtn.IsEnabled = true;
-            }
-            else
-            {
-                this.getVerifyCodeBtn.IsEnabled = false;
-            }
-        }
-
-        private void GetVerifyCodeBtn_Click(object sender, RoutedEventArgs e)
+            this.getVerifyCodeBtn.IsEnabled = hasEmail && this.canGetVerifyCode && !this.isWaitingForServer;
+        }
+
+        /// <summary>
+        /// Locks the boxes and buttons and shows the waiting message. Must run on the UI thread
+        /// before the server call is started, so that a second click cannot start another one.
+        /// </summary>
+        private void BeginServerRequest(string waitingMessage)
+        {
+            this.isWaitingForServer = true;
+            this.hasReturnedToLogin = false;
+            // The boxes are locked too, so the text on screen is always what the server is judging.
+            this.emailBox.IsEnabled = false;
+            this.verifyBox.IsEnabled = false;
+            this.UpdateButtonStates();
+            ShowMessage(waitingMessage, 2);
+        }
+
+        /// <summary>
+        /// Unlocks the panel once the server call has ended, whether it returned or threw.
+        /// </summary>
+        private void EndServerRequest()
+        {
+            this.isWaitingForServer = false;
+            this.emailBox.IsEnabled = true;
+            this.verifyBox.IsEnabled = true;
+            this.UpdateButtonStates();
+            // Removes the waiting message even when no result message follows.
+            ShowMessage(VerifyHint, 2);
+        }
+
+        private async void GetVerifyCodeBtn_Click(object sender, RoutedEventArgs e)
         {
             ServerHelp serverHelp = new ServerHelp();
             string addr = this.emailBox.Text;
@@ -106,7 +136,19 @@
             {
                 ShowMessage("邮箱格式输入错误，请重新输入!", 0);
                 return;
-            }  string ret = serverHelp.GetVerifyCode(addr, 1);
+            }
+            string ret;
+            this.BeginServerRequest("正在获取验证码，请稍候...");
+            try
+            {
+                ret = await Task.Run(() => serverHelp.GetVerifyCode(addr, 1));
+            }
+            finally
+            {
+                this.EndServerRequest();
+            }
+            // The answer is used even if the user has gone back to login: a code that was sent
+            // still has to start the countdown.
             // Status 200 means the code was sent and 202 means the email is already registered; an
             // empty result, 201 or any other value shows the retry message.
             if (string.IsNullOrEmpty(ret))
@@ -149,19 +191,10 @@
                     {
                         timer.Stop();
                         this.getVerifyCodeBtn.Content = "获取验证码";
-                        // After the countdown the button is enabled only if an email is present,
-                        // which matches the email handler's rule; canGetVerifyCode is reset in
-                        // both branches.
-                        if (!string.IsNullOrEmpty(this.emailBox.Text))
-                        {
-                            this.canGetVerifyCode = true;
-                            this.getVerifyCodeBtn.IsEnabled = true;
-                        }
-                        else
-                        {
-                            this.canGetVerifyCode = true;
-                            this.getVerifyCodeBtn.IsEnabled = false;
-                        }
+                        // The countdown can end while a code check is running; the button then
+                        // stays off until that check has ended.
+                        this.canGetVerifyCode = true;
+                        this.UpdateButtonStates();
                     }
                     else
                     {
@@ -173,7 +206,7 @@
             timer.Start();
         }
 
-        private void NextStepBtn_Click(object sender, RoutedEventArgs e)
+        private async void NextStepBtn_Click(object sender, RoutedEventArgs e)
         {
             string addr = this.emailBox.Text;
             string verify = this.verifyBox.Text;
@@ -187,7 +220,22 @@
             User.Instance.tempToken = "";
             ServerHelp serverHelp = new ServerHelp();
             string ret = string.Empty;
-            string token = serverHelp.CheckVerifyCode(addr, verify, ref ret);
+            string token;
+            this.BeginServerRequest("正在验证，请稍候...");
+            try
+            {
+                token = await Task.Run(() => serverHelp.CheckVerifyCode(addr, verify, ref ret));
+            }
+            finally
+            {
+                this.EndServerRequest();
+            }
+            // The user may have left while the check was running. The answer is dropped then, so it
+            // neither changes User.Instance nor opens the set-password step.
+            if (this.hasReturnedToLogin || !this.IsLoaded)
+            {
+                return;
+            }
             // An empty status and any unlisted code both show the generic error message.
             if (string.IsNullOrEmpty(ret))
             {
@@ -244,6 +292,9 @@
 
         private void ReturnLog_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // Set before the event is raised, so a check still running is already abandoned when
+            // the login view takes over.
+            this.hasReturnedToLogin = true;
             OnLoginEvent?.Invoke(this.emailBox.Text);
         }
 
